The registry wrapper can look up one hospital location by IEN and owning VistA site, and it can list a site's beds. It cannot list the hospital locations a site owns. A caller that needs them all, for example to check a site's setup or to build a pick list, must already know every IEN and ask for each one. We want a lookup that takes only the VistA site id and returns every active hospital location whose owner is that site. It should return an empty list when there are none, and it should match ownership exactly the way the single lookup does.

After returning null for a null IEN, the single lookup, GetHospitalLocation, checks the cache by IEN and site. If the cache misses, it builds a trait list with two pairs: the IEN pair from TraitManager.CreateTraitPairForIen, and an OWN pair whose value is an R_OwnedEntity. That role has the site as scoper and no player. The list goes to the private GetPlaces overload, which appends PLACE_TYPE, searches one entity type and translates each entity back into a HospitalLocation. The method returns FirstOrDefault of the result. So the registry query already returns every location that matches, and the IEN pair is what narrows it to one.

That means the list I want is the same query with the IEN pair dropped. The only value a caller needs is the site id. GetBedsByVistaTrait already does the same for beds: it takes an II for the site, builds a one-pair trait list, holds an eisSemaphore slot around the private GetPlaces call and returns a List<Bed>. I follow that shape, returning a List<HospitalLocation>, so the two per-site listings look and behave alike.

The two lookups have to agree on what "owned by this site" means. Otherwise a location could show up in one and be missing from the other. Today the OWN role is written inline inside GetHospitalLocation. I move its construction into a small private method that takes the site id and returns the R_OwnedEntity with only the scoper set. Both the single lookup and the new listing call it. I considered calling GetParentRole on a template HospitalLocation, which is how the public GetPlaces(Place, II) builds its parent pair. I decided against it because that role likely carries the template as player. The single lookup deliberately leaves the player out, and the existing search has probably worked that way for a while. The helper copies the existing expression exactly, so GetHospitalLocation sends the same traits as before.

The helper follows the file's convention and traces entry and exit with UTC times in a try/finally. It returns R_OwnedEntity rather than a finished trait pair. That way it only relies on types that already appear in these lines, and each caller still wraps the role with TraitManager.CreateTraitPair("OWN", ...) exactly as today.

For the new listing I skip the cache. The cache can answer by IEN and site, or by division id, but nothing in this file shows it can enumerate a site's locations. A partial cache answer would be worse than none, because it could silently leave out locations that were created elsewhere and have not reached this cache yet. The registry is the only complete source, so the listing goes straight there while holding an eisSemaphore slot. The slot is released in a finally, as in GetBedsByVistaTrait and GetHospitalLocation, so a failing query cannot leak it.

Inactive locations need no special handling. InactivatePlace sets IS_ACTIVE to false, and its summary says searches no longer find such a place. The listing therefore returns active locations only, as the task asks, and there is no filter to write.

A null site id is the one input I treat specially. GetHospitalLocation never faces this, because the IEN pair always narrows its search. In the listing, the OWN role would be the only pair, so a role with a site that has no Id is the sole constraint on the query. Depending on how the registry reads an empty scoper, that would fail or match far too widely. Neither outcome is what a caller passing null expects. The method returns an empty list before touching the registry, and a comment says why. I do not add the same check to GetHospitalLocation, because that would change behaviour callers depend on today.

Two examples with the same site id, an II whose extension is "612". Today, GetHospitalLocation("3", siteId) on a cache miss sends IEN "3" plus OWN with scoper 612, and returns the first match or null. With the new code that call sends exactly the same two pairs, because the helper produces the same R_OwnedEntity. The new listing called with siteId sends only OWN with scoper 612, plus the PLACE_TYPE pair that GetPlaces appends. If the site owns locations with IENs "3", "7" and "12", the result is three HospitalLocation objects in the order the registry returns them. If it owns none, the result is an empty list, not null, because GetPlaces always returns a list from Select(...).ToList().

GetPlaces adds the PLACE_TYPE pair to whatever list it is given. The listing builds a fresh TraitList on each call, so that mutation never leaks between calls. That matches how the other callers in this file use it.

Beyond this file, the wrapper is handed out through EISFactory as an IEISWrapper. So code outside the wrapper's partial classes can only reach the new public method once the interface declares it, and that declaration still has to be added where the interface is defined. Callers of the existing members are unaffected. No signature changes, and GetHospitalLocation returns exactly what it returns today. The file's header comment lists what this part of the wrapper does, so I update it to mention listing hospital locations by owning site.

A test should pin down several things. The listing sends exactly one OWN pair whose role has the site as scoper and no player, plus the PLACE_TYPE pair. It returns every match rather than just the first. It returns an empty list for a site with no locations. It returns an empty list for a null site id without calling the query client. It holds and releases one eisSemaphore slot even when the query client throws.

A regression test for GetHospitalLocation should confirm that its trait list is unchanged after the role construction moves into the helper. It should still hold the IEN pair, then the OWN pair with the same scoper-only role, and the single lookup should still return the first match or null.

@@ -1,6 +1,7 @@
 /*
- * Queries places in the registry, creates and inactivates places and persons, finds and creates
- * hospital locations, and fills or flushes the registry cache. Every trait query goes through the
+ * Queries places in the registry, creates and inactivates places and persons, finds hospital
+ * locations singly or by owning VistA site, creates them, and fills or flushes the registry
+ * cache. Every trait query goes through the
  * private GetPlaces overload, which adds the PLACE_TYPE trait, searches one entity type and turns
  * each entity back into a place of the template's kind. The public lookups by trait hold an
  * eisSemaphore slot around that call and try the local cache first where it has an entry. Creating
@@ -282,6 +283,26 @@
         }
 
         /// <summary>
+        /// The OWN role used to search hospital locations by owner: the VistA site as scoper and no
+        /// player. Shared by the single lookup and the per-site listing so both match alike.
+        /// </summary>
+        private R_OwnedEntity CreateOwningSiteRole(II vistaSiteId)
+        {
+            DateTime entryTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+                IWTrace.Entry(MethodInfo.GetCurrentMethod(), entryTime);
+            try
+            {
+                return new R_OwnedEntity { Scoper = new VistaSite { Id = vistaSiteId }.GetEntityInRole() };
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                    IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, entryTime);
+            }
+        }
+
+        /// <summary>
         /// A division by id, from the cache or else the registry.
         /// </summary>
         private Division GetDivision(II id)
@@ -407,7 +428,7 @@
                 // Searches by IEN together with an OWN role that carries only the site as scoper.
                 TraitList traitList = new TraitList {
                     TraitManager.CreateTraitPairForIen(ien),
-                    TraitManager.CreateTraitPair("OWN", new R_OwnedEntity { Scoper = new VistaSite { Id = vistaSiteId }.GetEntityInRole() })
+                    TraitManager.CreateTraitPair("OWN", CreateOwningSiteRole(vistaSiteId))
                 };
 
                 try
@@ -415,6 +436,45 @@
                     eisSemaphore.WaitOne();
                     // Returns the first match, or null when there is none.
                     return GetPlaces(new HospitalLocation(), traitList).Cast<HospitalLocation>().FirstOrDefault();
+                }
+                finally
+                {
+                    eisSemaphore.Release();
+                }
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                    IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, entryTime);
+            }
+        }
+
+        /// <summary>
+        /// The active hospital locations owned by a VistA site: those whose OWN role has the site as
+        /// scoper. Empty when the site owns none.
+        /// </summary>
+        public List<HospitalLocation> GetHospitalLocationsByVista(II vistaSiteId)
+        {
+            DateTime entryTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+                IWTrace.Entry(MethodInfo.GetCurrentMethod(), entryTime);
+            try
+            {
+                // A null site returns an empty list before the registry is consulted: the OWN role
+                // is the only constraint here, so a role without a site would not narrow the search.
+                if (vistaSiteId == null)
+                    return new List<HospitalLocation>();
+
+                // The cache is not consulted: it answers by IEN and site, not by site alone, so only
+                // the registry gives the complete list.
+                TraitList traitList = new TraitList {
+                    TraitManager.CreateTraitPair("OWN", CreateOwningSiteRole(vistaSiteId))
+                };
+
+                try
+                {
+                    eisSemaphore.WaitOne();
+                    return GetPlaces(new HospitalLocation(), traitList).Cast<HospitalLocation>().ToList();
                 }
                 finally
                 {
